The Characteristic scene built for the mastery tests carries junk. The helper that fills a component's empty UI references runs before the 63 slots go into the manager's three rows. It therefore makes a four-child panel for every row element, and the slots then replace them. Those panels stay behind as active children of the manager, which is not how the real scene looks.

The same helper also treats a destroyed array element as present, although a destroyed single reference counts as missing. Both should be fixed, and tests should hold both in place.

The scene builders in this test class rest on one helper, Fill. It walks a component's public instance fields and sets every UI reference that is still empty. That covers fields typed Text, Image, Button, ScrollRect or GameObject, and arrays of those types. A plain component type gets a bare UI object. A GameObject gets a panel with four children, each carrying Image, Button and Text. The comment in Masteries states the contract the builders rely on: references are set before Fill, so Fill keeps them and only makes the missing parts.

Masteries breaks that contract for its biggest references. It sets Door_Script, Profile_Panel and Text_Prefab on the Character_Manager and then calls Fill(m). Only after that does it take the three arrays Strength_Obj, Agility_Obj and Luck_Obj as rows and build the 21 slots of each type into them. When Fill runs, every element of those arrays is still null. Fill treats each as missing and builds a panel named by field and index, such as Strength_Obj0, with four children, under the manager's transform. The slot loop then overwrites each array element with the real slot. The arrays end up right, but 63 panels and their 252 children stay in the scene as active children of the manager, next to the 63 slots.

Nothing in the game's scene has such objects. Anything in Character_Manager that walks its own children, or looks a child up by name, would meet them. They also make every mastery test build several hundred objects for nothing. None of the current facts check the manager's children, so they pass with the extra panels in place.

I know the arrays exist before Fill runs. Fill never creates an array; it only sets elements, and it reads the Length of the array it gets back. The rows taken after Fill are therefore the same arrays that were there before it. That lets me take the rows and fill them with slots first, then call Fill.

One reason Fill ran first is visible in the slot loop. Each slot gets c.Gold_Point = m.Gold_Point, and the manager's Gold_Point is a part Fill makes, probably a Text or a GameObject. If I only move Fill below the loop, every slot would copy a still-empty Gold_Point. So the loop stops setting Gold_Point. After Fill I walk the rows once more and give every slot the manager's Gold_Point. The order becomes: the slots go into the rows, then Fill makes the remaining parts, then the slots get the shared Gold_Point. All of this still happens before go.Activate() and Host.Frame(), so the manager and the slots see the same references they see today when they first run.

I also considered other ways to do this. One is to have Fill skip certain field names. Another is to destroy the stray panels after the loop. Both make Fill more special or leave a window in which the panels exist. Following the contract that is already written down is simpler, and the comment stays true without a change. The comment above the slot loop gets one sentence saying that the rows are filled before Fill, so Fill leaves them alone.

The second weakness is in Fill itself. For a single field, it casts the value to UnityEngine.Object before comparing with null. The comment explains that the cast is what makes a destroyed object count as null. For array elements it compares a.GetValue(i) == null, which is plain reference equality on object. A destroyed Image in an array is not a null reference, so Fill keeps it, and the scene is left holding a dead reference where a part should be. That is the same question, "is this reference missing", answered in two different ways. The cure is the same cast on the element, with a short comment. The comment in Fill that says each null element becomes a part is updated to say null or destroyed.

Take an example. Suppose an Achievment_Slot's Achiev_Trophy holds five elements and element 0 points at an Image whose object was destroyed in an earlier frame. Today Fill builds Achiev_Trophy1 to Achiev_Trophy4 and leaves element 0 alone. Afterwards Achiev_Trophy[0] == null is true under Unity's equality, and any code setting its sprite would fail. With the cast, element 0 counts as missing too, so all five elements are parts named Achiev_Trophy0 to Achiev_Trophy4. For a single field such as Achiev_Title, a destroyed Text is already replaced by a part named Achiev_Title. The test pins that too, so both branches are held to the same rule.

For the Characteristic scene, the example is the manager itself. Today FindChild("Strength_Obj0") on the manager finds the leftover panel, and the same holds for every index up to 20 in each of the three rows. With the new order there is no such child, since Fill never sees an empty row element. The slots themselves do not change: the same titles, types, Puls_Value, Slot_Lv, skill flags, Point at child 0 and Mask at child 1.

The new mastery fact builds the scene the same way the others do. For each type and index it checks four things: the manager has no child named after that row element, the row holds the slot with the expected title, the slot's children 0 and 1 are Point and Mask, and the slot's Gold_Point equals the manager's. I compare Gold_Point with == inside Assert.True instead of Assert.Same. That is because I only infer its type from how it is used. == works for a Unity object and for a plain value alike, and it still catches a slot copying an empty Gold_Point, since the manager's would then differ. The fact also checks that Fill still builds the other array fields: CharcDeep_Obj's elements must be parts named CharcDeep_Obj plus their index. That shows the reorder did not stop Fill from making the parts the other facts rely on, such as CharcDeep_Obj[2].

The Fill fact needs objects that are really destroyed, not merely unset. It makes a Text and an Image on plain scene objects, destroys both, and runs one Host.Frame so the destruction takes effect. It first asserts that both now compare equal to null. Only then does it build the slot, so the slot never sees a frame. As in Slot_Prefab, the slot is built with assets set, so Host.Prefab gives an object that is not activated, and Achievment_Slot's own code does not run on half-set fields. The fact assigns the dead Text to Achiev_Title and the dead Image to Achiev_Trophy[0] in a five-element array, runs Fill and clears assets. It then checks that the title and all five trophies are live parts with the names Fill gives them. It ends, like every fact here, with Host.Errors empty.

Other edge cases: a row array longer than 21 would still have its extra elements filled by Fill, exactly as before, because only the first 21 are set by the loop. The slots are Ui objects made active under a manager that is not yet activated, which is unchanged. No saved key, title, formula or expected value in the existing facts changes. Their assertions all stay as they are, and they should pass as before, only without the extra objects around.

@@ -54,7 +54,7 @@
         // Reflection over public instance fields fills only those typed Text, Image, Button,
         // ScrollRect or GameObject, or arrays of these. References already set are kept, so
         // callers assign the ones they need first. Array fields must already hold an array; each
-        // null element becomes a part named by field and index, such as Achiev_Trophy0.
+        // null or destroyed element becomes a part named by field and index, such as Achiev_Trophy0.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
@@ -63,7 +63,8 @@
             // object also counts as null.
             if (!f.FieldType.IsArray) { if ((UnityEngine.Object)f.GetValue(c) == null) f.SetValue(c, Part(f.Name, c.transform, t)); continue; }
             var a = (Array)f.GetValue(c);
-            for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Part(f.Name + i, c.transform, t), i);
+            // Elements go through the same cast, so a destroyed element is rebuilt like an empty one.
+            for (int i = 0; i < a.Length; i++) if ((UnityEngine.Object)a.GetValue(i) == null) a.SetValue(Part(f.Name + i, c.transform, t), i);
         }
     }
 
@@ -114,10 +115,10 @@
         GameObject go = Make("Character_Manager", null, typeof(AudioSource), typeof(Character_Manager));
         var m = go.GetComponent<Character_Manager>();
         m.Door_Script = door; m.Profile_Panel = profile; m.Text_Prefab = text;
-        Fill(m);
         GameObject[][] rows = { m.Strength_Obj, m.Agility_Obj, m.Luck_Obj };
         // Builds 63 slots, each with a Point child at index 0 and a Mask child at index 1; the
-        // skill fact reads child 1 to see whether a slot is masked.
+        // skill fact reads child 1 to see whether a slot is masked. The slots fill the three rows
+        // before Fill runs, so Fill finds them set and builds no throwaway panels for them.
         for (int t = 0; t < 3; t++)
             for (int i = 0; i < 21; i++)
             {
@@ -133,9 +134,14 @@
                 // A slot is a skill of a kind when its index is in that type's Skill_1 or Skill_2
                 // list; STRENGTH index 5, Disarming, is one.
                 c.Skill_Slot_1 = Array.IndexOf(Skill_1[t], i) >= 0; c.Skill_Slot_2 = Array.IndexOf(Skill_2[t], i) >= 0;
-                c.Text_Prefab = text; c.Gold_Point = m.Gold_Point; c.Character_Manager = go; c.Profile_Panel = profile;
+                c.Text_Prefab = text; c.Character_Manager = go; c.Profile_Panel = profile;
                 rows[t][i] = s;
             }
+        // Fill makes the manager's remaining parts, among them Gold_Point, which every slot then
+        // shares with the manager.
+        Fill(m);
+        foreach (GameObject[] row in rows)
+            foreach (GameObject slot in row) slot.GetComponent<Character_Slot>().Gold_Point = m.Gold_Point;
         // The manager is activated and one frame run, so it has shown its first slot, Force,
         // before the fact checks it.
         go.Activate();
@@ -356,6 +362,32 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void Characteristic_scene_holds_its_slots_and_no_leftover_row_panels()
+    {
+        Save(12, 11, 1000);
+        Character_Manager m = Masteries();
+        string[] rows = { "Strength_Obj", "Agility_Obj", "Luck_Obj" };
+
+        // Every row element is the titled slot with Point and Mask as children 0 and 1, sharing
+        // the manager's Gold_Point, and no panel named after a row element sits beside it.
+        for (int t = 0; t < 3; t++)
+            for (int i = 0; i < 21; i++)
+            {
+                Assert.True(m.transform.FindChild(rows[t] + i) == null);
+                Character_Slot c = Slot(m, t, i);
+                Assert.Equal(Titles[t][i], c.Charac_Title);
+                Assert.Equal("Point", c.transform.GetChild(0).name);
+                Assert.Equal("Mask", c.transform.GetChild(1).name);
+                Assert.True(c.Gold_Point == m.Gold_Point);
+            }
+
+        // The manager's other arrays are still built by Fill, one named part per element.
+        for (int i = 0; i < m.CharcDeep_Obj.Length; i++)
+            Assert.Equal("CharcDeep_Obj" + i, m.CharcDeep_Obj[i].name);
+        Assert.Empty(Host.Errors);
+    }
+
     // ---------------------------------------------------------------- achievements
 
     /// <summary>A profile panel (the scene's HUD) whose Start runs: texts, images, points and the floating text.</summary>
@@ -595,4 +627,38 @@
         Assert.Equal(2, PlayerPrefs.GetInt("KillTheBoss_Potion_Number"));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void Fill_rebuilds_destroyed_references_in_fields_and_arrays()
+    {
+        // A text and an image are destroyed a frame before the slot exists, so only dead
+        // references to them are left.
+        Text title = Ui("Old title", null).AddComponent<Text>();
+        Image trophy = Ui("Old trophy", null).AddComponent<Image>();
+        UnityEngine.Object.Destroy(title.gameObject);
+        UnityEngine.Object.Destroy(trophy.gameObject);
+        Host.Frame();
+        Assert.True(title == null);
+        Assert.True(trophy == null);
+
+        // Built as a prefab, like Slot_Prefab, so the slot's own code does not run.
+        assets = true;
+        GameObject p = Ui("Achievment_Slot", null);
+        var s = p.AddComponent<Achievment_Slot>();
+        s.Achiev_Title = title;
+        s.Achiev_Trophy = new Image[5];
+        s.Achiev_Trophy[0] = trophy;
+        Fill(s);
+        assets = false;
+
+        // The dead field and the dead array element are both replaced by named parts.
+        Assert.False(s.Achiev_Title == null);
+        Assert.Equal("Achiev_Title", s.Achiev_Title.gameObject.name);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(s.Achiev_Trophy[i] == null);
+            Assert.Equal("Achiev_Trophy" + i, s.Achiev_Trophy[i].gameObject.name);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
